A roof fade takes a quarter of a second however little of it is left. If the player steps back out just after a roof starts to fade, the last sliver of opacity crawls back over the full time. Asking a roof to hide or show again while it is already doing so restarts the fade, so repeated requests can keep it from ever settling. Make fade time match the opacity still to be covered, and make repeated requests harmless. A full fade should still take a quarter of a second, and the any-roof-hidden check must keep its meaning.

Both Show and Hide go through SetAlpha, which cancels whatever tween is running on the game object and starts a new one. The new tween begins at the first transparent material's current alpha, so there is no jump when a fade is interrupted. Its duration, though, is always 1f / fadeSpeed. With fadeSpeed at 4 that is 0.25 seconds, whether the alpha has the whole way to go or almost none of it.

So fadeSpeed is not really a speed today; it is the inverse of a fixed duration. It only acts as a speed when the fade covers the full range from 0 to 1. The moment a fade is reversed partway, the distance shrinks and the time does not, and the roof moves more slowly the closer it already was to its goal.

Take a Hide that starts from alpha 1 and is reversed when the alpha is still 0.9. The present code runs 0.9 to 1 over 0.25 seconds, and the opaque mesh only comes back at the end of it. Dividing the remaining distance by fadeSpeed gives 0.1 / 4, or 0.025 seconds. A reversal halfway through the time is less extreme: easeOutSine has brought the alpha to about 0.293 by then, so the way back takes about 0.177 seconds instead of 0.25.

The second weakness is repetition. SetAlpha sets state on every call but never reads it before deciding what to do. A second Hide during a fade-out therefore cancels a perfectly good tween and starts another with a fresh quarter of a second. At alpha 0.293, with 0.125 seconds gone, a repeated Hide stretches the total from 0.25 to 0.375 seconds.

If a caller asked on every frame it would be worse. Each tween would be cancelled before it could complete, so the alpha would creep towards the target while the completion handler never ran. For a fade-in that means the opaque mesh would never be switched back on. I don't know that any caller does this; the Room class holds an array of roofs and probably drives them, but a public Show and Hide should tolerate it anyway.

Scaling the duration alone would not cure the repetition. A repeat at 0.293 would get a shorter tween, but it would also restart the ease-out curve, whose early part is its fastest, so the motion would still depend on how often someone asks. The state field already records exactly what is needed: Show can return when the roof is Visible or FadingIn, and Hide when it is Hidden or FadingOut. That gives the field a job, and it leaves a running tween completely alone.

Once each public method has its own guard, the single SetAlpha with a branch on the number stops earning its place. It only ever receives 0 or 1, and its two halves repeat the same tween setup. I prefer to let Show and Hide own what differs, namely state, set membership and meshes, and to put the tween in one StartFade that takes a target and a completion handler. The duration rule then exists once, and the two directions cannot drift apart.

An alternative is to drop the tween and move the alpha linearly in an Update method, which gives constant speed for free. That would throw away the ease-out look and add per-frame work to every roof, including those at rest. Keeping LeanTween with the same easing and changing only the time it is given is the smaller change in behaviour. The speed is then an average over the fade, not a constant instantaneous rate, and the comment on fadeSpeed should say so.

Scaling by distance introduces a new case: the distance can be zero. A Show right after a Hide, before the tween has updated, still reads alpha 1, and a zero-length tween is not something I want to depend on the library to handle. In that case StartFade sets the alpha on all materials and calls the completion handler directly. Writing the alpha matters even though the first material is already there, because before any fade has run the others may have been authored with different values, and today's tween evens them out through its update callback.

Calling the handler directly makes the order inside Show and Hide important. The handlers write the resting state, so FadingIn or FadingOut has to be assigned before StartFade is called; otherwise the transitional value would overwrite Visible or Hidden. For Hide, the meshes also have to be swapped first, as they are now. With that order the Show-after-Hide case ends at once with the opaque mesh back, where today it waits 0.25 seconds with nothing to animate.

Limbo needs care. It is the first enum member and so the initial value, and it tells us nothing about which meshes are active. Neither guard treats it as a match, so the first Show or Hide on a roof always does its work. If that first Show finds alpha 1, it restores the opaque mesh immediately instead of after a delay, which follows from the same rule that time matches distance.

IsAnyRoofHidden must keep reporting the same thing, since DynamicReverb branches on it. A roof still joins the set when a fade-out begins and leaves when a fade-in begins. The early returns are safe here because joining happens together with entering FadingOut, and leaving together with entering FadingIn, so a request that is skipped finds membership already correct.

The guards do rest on one assumption: nobody else cancels tweens on the roof's game object or toggles its meshes. Today a repeated Hide would repair such interference by starting over, and after this it would not. The rest of the program still has to be checked for that, particularly for broad tween cancellation, though it seems unlikely that anything outside would reach into a roof's fade.

Tests should pin down that Hide followed by Show leaves IsAnyRoofHidden false, and that a second Hide leaves it true without prolonging the fade. With tween time under control, a full fade should still take 0.25 seconds, and a reversal at a known alpha should finish in the remaining distance divided by 4. Worth adding is the zero-distance case: with the material at alpha 1, Hide and an immediate Show should leave the opaque object active and the transparent one inactive without any time passing.

@@ -1,9 +1,10 @@
 /*
  * Roof that fades out to reveal a room and fades back in. Hide swaps the opaque mesh for the
  * transparent and shadow-casting ones and tweens the transparent materials' alpha to 0. Show
- * tweens the alpha back to 1 and, when the tween ends, restores the opaque mesh. A static set
- * records roofs that are fading out or hidden, which IsAnyRoofHidden reports on. OnDestroy removes
- * a roof from that set.
+ * tweens the alpha back to 1 and, when the fade ends, restores the opaque mesh. A fade lasts as
+ * long as the alpha still to be covered requires, and asking for what a roof is already doing
+ * changes nothing. A static set records roofs that are fading out or hidden, which IsAnyRoofHidden
+ * reports on. OnDestroy removes a roof from that set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
 	public static bool IsAnyRoofHidden { get { return hiddenRoofs.Count > 0; } }
 
 	Room room;
+	// Show and Hide read this to ignore requests that are already met or under way.
 	State state;
 	Material[] transparentMaterials;
+	// Average alpha change per second, so a full fade takes 0.25 s and a partial one less.
 	float fadeSpeed = 4;
 
 	public Roof()
@@ -51,6 +54,7 @@
 
 	enum State
 	{
+		// Neither shown nor hidden yet. The first Show or Hide always does its work.
 		Limbo,
 		Visible,
 		Hidden,
@@ -70,51 +74,72 @@
 
 	public void Show()
 	{
-		SetAlpha(1);
+		if (state == State.Visible || state == State.FadingIn)
+		{
+			return;
+		}
+
+		// Set before StartFade, which may complete at once and move on to Visible.
+		state = State.FadingIn;
+		hiddenRoofs.Remove(this);
+
+		// During a fade-in, the transparent mesh stays active; the opaque mesh returns only
+		// when the fade completes.
+		StartFade(1f, OnOpaqueFadeCompleted);
 	}
 
 	public void Hide()
 	{
-		SetAlpha(0);
+		if (state == State.Hidden || state == State.FadingOut)
+		{
+			return;
+		}
+
+		// Set before StartFade, which may complete at once and move on to Hidden.
+		state = State.FadingOut;
+		hiddenRoofs.Add(this);
+
+		opaque.gameObject.SetActive(false);
+		// The transparent mesh is shown before the fade starts, so the fade-out is visible.
+		transparent.gameObject.SetActive(true);
+		shadowcaster.gameObject.SetActive(true);
+
+		StartFade(0f, OnTransparentFadeCompleted);
 	}
 
-	void SetAlpha(float alpha)
+	/// <summary>
+	/// Replaces any running fade with one from the current alpha to targetAlpha. The duration
+	/// follows the distance, so an interrupted fade takes only the time it still needs.
+	/// </summary>
+	void StartFade(float targetAlpha, Action onCompleted)
 	{
-		if (alpha < 1)
+		LeanTween.cancel(gameObject);
+
+		float startAlpha = GetMaterialAlpha();
+		float distance = Mathf.Abs(targetAlpha - startAlpha);
+		if (Mathf.Approximately(distance, 0f))
 		{
-			LeanTween.cancel(gameObject);
-			state = State.FadingOut;
-			hiddenRoofs.Add(this);
+			// Nothing to animate, but the other materials may not match the first one yet.
+			SetMaterialAlpha(targetAlpha);
+			onCompleted();
+			return;
+		}
 
-			opaque.gameObject.SetActive(false);
-			// The transparent mesh is shown before the tween starts, so the fade-out is visible.
-			transparent.gameObject.SetActive(true);
-			shadowcaster.gameObject.SetActive(true);
-
-			// The tween starts from the first material's current alpha, so an interrupted fade
-			// carries on from where it stopped. It lasts 1/fadeSpeed, which is 0.25 s.
-			var tween = LeanTween.value(gameObject, transparentMaterials[0].GetColor("_Color").a, alpha, 1f / fadeSpeed);
-			tween.setEase(LeanTweenType.easeOutSine);
-			tween.setOnUpdate(OnValueCallback);
-			tween.setOnComplete(OnTransparentFadeCompleted);
-		} else if (alpha >= 1f)
-		{
-			LeanTween.cancel(gameObject);
-			state = State.FadingIn;
-			hiddenRoofs.Remove(this);
-
-			// During a fade-in, the transparent mesh stays active; the opaque mesh returns only
-			// when the tween completes.
-			var tween = LeanTween.value(gameObject, transparentMaterials[0].GetColor("_Color").a, alpha, 1f / fadeSpeed);
-			tween.setEase(LeanTweenType.easeOutSine);
-			tween.setOnUpdate(OnValueCallback);
-			tween.setOnComplete(OnOpaqueFadeCompleted);
-		}
+		var tween = LeanTween.value(gameObject, startAlpha, targetAlpha, distance / fadeSpeed);
+		tween.setEase(LeanTweenType.easeOutSine);
+		tween.setOnUpdate(OnValueCallback);
+		tween.setOnComplete(onCompleted);
 	}
 
 	void OnValueCallback(float val)
 	{
 		SetMaterialAlpha(val);
+	}
+
+	float GetMaterialAlpha()
+	{
+		// Fades give every transparent material the same alpha, so the first stands for all.
+		return transparentMaterials[0].GetColor("_Color").a;
 	}
 
 	void SetMaterialAlpha(float alpha)
@@ -129,6 +154,7 @@
 
 	void OnTransparentFadeCompleted()
 	{
+		// From here on Hide does nothing until the next Show.
 		state = State.Hidden;
 	}
 
@@ -137,6 +163,7 @@
 		opaque.gameObject.SetActive(true);
 		transparent.gameObject.SetActive(false);
 		shadowcaster.gameObject.SetActive(false);
+		// From here on Show does nothing until the next Hide.
 		state = State.Visible;
 	}
 
